When an SPGRIntegration or BPINItem contract arrives with a parent reference of zero or a negative number, the conversion copies that number onto the entity as though it named a real parent. No saved record has such an identifier, so the entity ends up pointing at a parent that cannot exist, and the mistake only surfaces later, far from its source. A parent reference that is zero or below should be treated as not supplied, for all five references of both kinds. Positive references must still be copied, and no new exception should be raised.

Both contract-to-entity conversions treat a parent reference as optional and use HasValue as the only test. That test separates null from everything else, but it says nothing about whether the number can identify a record. A contract that carries 0 in ProcedureRequestSPGRIntegrationId passes the test exactly as one that carries 42 does, and the number lands on the entity.

Zero is an easy value to receive by accident. A client that keeps the identifier in a plain integer and copies it into the nullable contract member sends 0 where it means "no parent", and some clients probably use -1 in the same way. In either case the sender has not named a parent, yet the entity claims to have one. What happens next depends on the persistence code, which I would have to check. Most likely it is either a foreign key failure or a row attached to nothing, and both are harder to trace than the conversion itself.

Take an SPGRIntegration contract with ProcedureRequestSPGRIntegrationId set to 0 and the other four references null. Under the present lines HasValue is true for the first one, so the entity gets ProcedureRequestSPGRIntegrationId equal to 0, while the other four keep the entity's defaults. Under the new lines the first reference fails the check as well, so all five keep their defaults, just as if the sender had left the member null.

A mixed BPINItem contract shows the other half of the rule. With ProcurementContractBPINItemsId at 42 and SalesContractBPINItemsId at -1, the present lines copy both numbers, so the item appears to belong to a procurement contract and also to a sales contract numbered -1. The new lines copy 42 and ignore -1. The item then has the one parent that the sender actually identified.

I considered throwing an argument exception for a non-positive reference. It would make the faulty sender visible at once, but it would also reject requests whose only flaw is a placeholder in a member they do not use. These conversions already handle an absent reference quietly by leaving the entity's default alone, and a placeholder means the same thing as absence. Treating it as unset therefore fits the existing behaviour, and it adds no failure that callers would have to handle.

The check goes into one private method, IsParentReferenceSet, rather than into ten longer conditions. Writing the comparison inline would work, and a lifted comparison such as dc.SalesContractBPINItemsId > 0 is even false for null without a separate HasValue test. However, that relies on the reader remembering how nullable comparisons behave, and it repeats the rule ten times. With a named method the rule and its explanation sit in one place, and each condition says what it is asking.

The parameter is a long?, so a contract member declared as int? or long? converts to it implicitly. The method only answers a question and never returns the identifier. The assignments therefore stay as they are and copy the contract's own member with its own type. The member types are declared in the contracts, and I expect them to be one of those two, but that is worth confirming when the project is built.

I keep the if statements instead of assigning every reference unconditionally with a fallback to null. An unconditional assignment would overwrite whatever default the entity starts with, and it would also run the property setters for references that nobody supplied. If the setters track modifications, that could mark members as changed. Leaving the property untouched is what already happens for a null reference, and the placeholder case should follow the same path.

The rule applies only to contracts that come in, because that is where unchecked input enters. I leave the entity-to-contract conversions alone, so a client that reads an entity already holding 0 still receives that 0. If it sends the same contract back, the reference now arrives as unset. That is a small asymmetry, but it only removes a parent that could not have been real. Rewriting outgoing data would alter what readers get, and nothing here calls for that.

The contract's own Id also keeps its present treatment. In both conversions it is assigned directly beside UniqueIdentifier, and a zero there has a legitimate meaning for a record that has not been saved yet. A parent reference is different, because it has null available to express absence, so zero carries no additional information. For that reason I do not extend the check to Id.

Existing callers need no change, since the signatures and the handling of positive references stay the same. The tendering adapter, for example, passes its SPGRIntegration contract to this Transform when that contract is not null, and it will simply get an entity without the bogus parent. The comments do need attention. The one in the SPGRIntegration conversion says a reference is copied whenever it has a value, which would no longer be true, so I reword it. The summaries of both conversions and the overview at the top should state the rule too, because a caller who sends 0 will notice the difference.

A test should cover each of the ten references separately, because the likeliest slip in such repetitive conditions is checking one member and copying another. For every reference, null, 0 and -1 should leave the property equal to that of a freshly constructed entity, while 1 should be copied, since 1 is the smallest accepted value. Comparing with a new entity is safer than expecting null, as the defaults belong to the entity class. One further case should combine a positive reference with a zero one, to show that ignoring the second does not affect the first.

@@ -5,7 +5,9 @@
  * overloads pass the single-object Transform as a method group to helpers inherited from
  * ServiceAdapterBase, and the compiler picks the overload whose parameter matches the element
  * type. Every single-object method returns null for null input and copies optional values only
- * when they are set. Nested values such as Items, State and ActivationState go through further
+ * when they are set. When a contract is turned into an entity, a parent reference of zero or
+ * below counts as not set, because no saved record has such an identifier; see
+ * IsParentReferenceSet. Nested values such as Items, State and ActivationState go through further
  * Transform overloads instead of being copied directly.
  */
 using System;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Builds a new SPGRIntegration from the contract, or returns null when the contract is
-        /// null.
+        /// null. Parent references that are zero or negative are ignored, as if the contract had
+        /// left them null.
         /// </summary>
         public static SPGRIntegration Transform(SPGRIntegrationDataContract dc)
         {
@@ -46,18 +49,19 @@
                     ent.Items = Transform(dc.Items);
                 ent.Id = dc.Id;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
-                // Each parent reference is optional and is copied only when it has a value, so an
-                // unset one leaves the entity's own default in place; any number of them, from
-                // none to all five, may be set.
-                if (dc.ProcedureRequestSPGRIntegrationId.HasValue)
+                // Each parent reference is optional and is copied only when it holds a positive
+                // identifier. A null reference, or a placeholder such as 0 or -1, leaves the
+                // entity's own default in place, so the entity never points at a parent that
+                // cannot exist. Any number of the references, from none to all five, may be set.
+                if (IsParentReferenceSet(dc.ProcedureRequestSPGRIntegrationId))
                     ent.ProcedureRequestSPGRIntegrationId = dc.ProcedureRequestSPGRIntegrationId;
-                if (dc.ProcurementContractSPGRIntegrationId.HasValue)
+                if (IsParentReferenceSet(dc.ProcurementContractSPGRIntegrationId))
                     ent.ProcurementContractSPGRIntegrationId = dc.ProcurementContractSPGRIntegrationId;
-                if (dc.RequestAmendmentSPGRIntegrationId.HasValue)
+                if (IsParentReferenceSet(dc.RequestAmendmentSPGRIntegrationId))
                     ent.RequestAmendmentSPGRIntegrationId = dc.RequestAmendmentSPGRIntegrationId;
-                if (dc.ProcurementContractModificationSPGRIntegrationId.HasValue)
+                if (IsParentReferenceSet(dc.ProcurementContractModificationSPGRIntegrationId))
                     ent.ProcurementContractModificationSPGRIntegrationId = dc.ProcurementContractModificationSPGRIntegrationId;
-                if (dc.SalesContractSPGRIntegrationId.HasValue)
+                if (IsParentReferenceSet(dc.SalesContractSPGRIntegrationId))
                     ent.SalesContractSPGRIntegrationId = dc.SalesContractSPGRIntegrationId;
                 // VersionNumber comes from the contract unconditionally, after every other field.
                 ent.VersionNumber = dc.VersionNumber;
@@ -216,7 +220,8 @@
 
         /// <summary>
         /// Rebuilds a BPINItem entity from its contract, mirroring the outward field list, or
-        /// returns null for a null contract.
+        /// returns null for a null contract. Parent references that are zero or negative are
+        /// ignored, as if the contract had left them null.
         /// </summary>
         public static BPINItem Transform(BPINItemDataContract dc)
         {
@@ -250,17 +255,17 @@
                     ent.FinalTerm = dc.FinalTerm;
                 ent.Id = dc.Id;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
-                // Parent references are optional here as well; unset ones leave the new entity's
-                // defaults untouched.
-                if (dc.ProcedureRequestBPINItemsId.HasValue)
+                // Parent references are optional here as well; null, zero and negative ones all
+                // leave the new entity's defaults untouched.
+                if (IsParentReferenceSet(dc.ProcedureRequestBPINItemsId))
                     ent.ProcedureRequestBPINItemsId = dc.ProcedureRequestBPINItemsId;
-                if (dc.ProcurementContractBPINItemsId.HasValue)
+                if (IsParentReferenceSet(dc.ProcurementContractBPINItemsId))
                     ent.ProcurementContractBPINItemsId = dc.ProcurementContractBPINItemsId;
-                if (dc.RequestAmendmentBPINItemsId.HasValue)
+                if (IsParentReferenceSet(dc.RequestAmendmentBPINItemsId))
                     ent.RequestAmendmentBPINItemsId = dc.RequestAmendmentBPINItemsId;
-                if (dc.ProcurementContractModificationBPINItemsId.HasValue)
+                if (IsParentReferenceSet(dc.ProcurementContractModificationBPINItemsId))
                     ent.ProcurementContractModificationBPINItemsId = dc.ProcurementContractModificationBPINItemsId;
-                if (dc.SalesContractBPINItemsId.HasValue)
+                if (IsParentReferenceSet(dc.SalesContractBPINItemsId))
                     ent.SalesContractBPINItemsId = dc.SalesContractBPINItemsId;
                 // VersionNumber is copied last and without a check, as in the other
                 // contract-to-entity conversions.
@@ -278,5 +283,21 @@
             return TransformDataContractListToEntityList<BPINItem, BPINItemDataContract>(dcs, Transform);
         }
         #endregion BPINItem
+        #region Parent references
+
+        /// <summary>
+        /// Tells whether a parent reference received in a contract can identify a saved record.
+        /// </summary>
+        /// <param name="parentId">The reference as it came in the contract; may be null.</param>
+        /// <returns>
+        /// True only for a positive identifier; false for null, zero and negative values.
+        /// </returns>
+        private static bool IsParentReferenceSet(long? parentId)
+        {
+            // Saved records have positive identifiers, which is also the test the conversions
+            // apply to a contract's own Id before calling MarkOld.
+            return parentId.HasValue && parentId.Value > 0;
+        }
+        #endregion Parent references
     }
 }
